The break between waves runs as its own coroutine with hard-coded waits, while the class also has a state machine with a state timer that only the game-over path uses. For the whole break the state reads INTERMEDIATE. The debug overlay's state timer is meaningless there, so nobody can tell which phase the game is in or how long is left. The between-wave sequence should be driven by the existing state machine, with each phase visible as its own state and countdown. The phases, durations, saves, events and banner must stay as they are, and OnStartLevel must still end the wait.

Today ShowIntermediate is a coroutine, started by string from Start and again from Update when a wave is done or F5 is pressed. It records LAST_FINISHED_LEVEL, publishes LevelFinishedEvent, fades the obscurer in and sets _state to INTERMEDIATE. Then it waits _timePauseBeforeIntermediate, advances and clamps _wave, saves CURRENT_LEVEL, CURRENT_SCORE and CURRENT_LIFES, and calls SetWave. It also shows the banner and publishes NewLevelStartingEvent. After that comes an optional _timePauseForSound wait after a boss wave or before the final wave, then a _timePause08 wait, and then a poll every 0.1 seconds until _waitForLevelStart is cleared by OnStartLevel. Only then does it call FinishIntermediateState and fade the obscurer out.

Next to this, UpdateState already implements a timed state machine. It returns early for START and PLAYING, counts _stateTimer down by Time.deltaTime otherwise, and switches on the state when the timer runs out. The only state that ever sets the timer is DEAD, in LooseLife. The coroutine even logs "Setting PAUSE_FOR_SOUND state" and "Setting PAUSE_08 state", but those phases are not states at all. _state stays INTERMEDIATE for the whole break, and _stateTimer holds whatever DEAD or nothing left behind. The OnGUI overlay prints both, so during a break it shows a state that hides the real phase and a timer that means nothing.

The cause is the split between two timing mechanisms. The break is the longest timed sequence in the game, and it lives outside the state machine that was built for timed sequences. Its progress cannot be inspected, and the F5 guard only works because of a subtle fact, which the comment there has to explain: StartCoroutine runs the body up to its first yield right away, and so sets INTERMEDIATE in the same frame.

I could keep the coroutine and have it write sub-states into _state as it goes. That would give two owners of the state, with the coroutine's own waits still deciding the timing and _stateTimer still unused. Instead I move the sequence into UpdateState. The enum gains PAUSE_FOR_SOUND, PAUSE_08 and WAIT_FOR_LEVEL_START. I append them after GAME_WON so the existing values keep their numbers. The first half of the old coroutine becomes BeginIntermediate, which ends by entering INTERMEDIATE with _timePauseBeforeIntermediate on the timer. When that timer runs out, UpdateState calls PrepareNextWave. It holds the old middle section unchanged and ends by entering PAUSE_FOR_SOUND with _timePauseForSound under the same boss-or-final-wave condition, or PAUSE_08 with _timePause08 otherwise. PAUSE_FOR_SOUND expiring leads to PAUSE_08. When PAUSE_08 expires, the game ends the break at once if OnStartLevel has already cleared _waitForLevelStart, and otherwise enters WAIT_FOR_LEVEL_START. That state has no time limit. UpdateState handles it before the countdown and calls EndIntermediate as soon as the flag is false. EndIntermediate is the old tail: FinishIntermediateState, the debug timer reset, and the obscurer fade-out.

A small SetState helper sets _state and _stateTimer together and logs "Setting " plus the state name plus " state". This reproduces the existing "Setting PAUSE_FOR_SOUND state" and "Setting PAUSE_08 state" messages exactly. LooseLife's three lines for DEAD collapse into one SetState call that prints the same "Setting DEAD state" text and sets _timeDead as before. The new transitions add "Setting INTERMEDIATE state" and "Setting WAIT_FOR_LEVEL_START state" to the log. WAIT_FOR_LEVEL_START is entered with a timer of 0, so the overlay shows 0 while the game waits on the player.

ShowIntermediate is public, and something else might start it, by name or as an IEnumerator. I keep it as a coroutine that calls BeginIntermediate and yields break. Starting it still begins the break at once, and the rest runs through UpdateState. The two internal starts in Start and Update call BeginIntermediate directly. Because BeginIntermediate sets INTERMEDIATE before returning, the F5 branch still cannot fire twice, and its comment now says that plainly instead of relying on coroutine semantics. In Start, the order of events is unchanged: the old StartCoroutine also ran the first half synchronously before the HUD lives, progress and score were set.

Timing stays the same because Time.deltaTime and WaitForSeconds both use scaled time. While Paused is set, Time.timeScale is 0, so the countdown freezes just as the waits did. With the default values, a normal break prepares the next wave at 1.1 seconds and reaches WAIT_FOR_LEVEL_START at 1.9 seconds. After a boss wave, or before the final wave, the preparation is still at 1.1 seconds, PAUSE_08 begins at 2.6 seconds and the wait begins at 3.4 seconds. The overlay now counts each phase down: 1.1 in INTERMEDIATE, then 1.5 in PAUSE_FOR_SOUND, then 0.8 in PAUSE_08. Before, it showed INTERMEDIATE and an unrelated number throughout.

One difference is deliberate and small. The old loop polled _waitForLevelStart every 0.1 seconds. If OnStartLevel arrived at 2.05 seconds in a normal break, the coroutine had checked at about 1.9 and 2.0 and only noticed at about 2.1. Now the check happens every frame, so play starts on the frame after the call. If OnStartLevel comes before PAUSE_08 ends, both versions start play right when PAUSE_08 runs out.

Another difference concerns the switch to PLAYING. It now happens inside UpdateState rather than in a coroutine resumed after Update. As I read Update, it probably calls UpdateState before its PLAYING check, so the spawner and the debug level timer get one tick in the very frame the break ends, one frame earlier than before. The waves' spawn timings are relative to their own start, so a one-frame shift should not matter, but I will keep it in mind. Similarly, a frame in which Escape opens the quit popup returns before UpdateState, so that frame's delta is not counted toward the phase. The old waits did count it.

FinishIntermediateState has an else branch for _gameWon that zeroes the lives and calls LooseLife. With the coroutine, the state simply stayed INTERMEDIATE afterwards and nothing more happened. Under the new scheme, a state left at PAUSE_08 or WAIT_FOR_LEVEL_START could end the break again on the next frame. So that branch now first sets _state to GAME_WON, which matches _gameWon being true. LooseLife still returns early there because the state is not PLAYING, exactly as it did for INTERMEDIATE. GAME_WON has no case in the switch, so the sequence goes idle. The branch is probably unreachable today, since a break only starts before the last wave and _gameWon is only set on the last one, but it must not loop.

OnGameWon stays a coroutine. Its single delay is not part of the between-wave sequence, and GAME_WON already keeps UpdateState from acting. Folding it in would widen the change without fixing anything the task names. _bossPause is still set where it was. The comments that describe the coroutine change with it: the class header, the enum summary, the note on _waitForLevelStart, the UpdateState summary and the F5 comment.

A test should drive UpdateState with fixed deltas and pin down several things. INTERMEDIATE should hand over to the next wave after exactly _timePauseBeforeIntermediate, with CURRENT_LEVEL, CURRENT_SCORE and CURRENT_LIFES saved at that point and _wave clamped at the last index. After a boss wave the path should run through PAUSE_FOR_SOUND, and otherwise go straight to PAUSE_08. The game should stay in WAIT_FOR_LEVEL_START until OnStartLevel and reach PLAYING on the next tick after it. An early OnStartLevel should skip the wait state entirely. Pressing F5 should start only one break, and LooseLife should still land in DEAD with _timeDead on the timer.

@@ -1,9 +1,10 @@
 /*
  * Runs one game session from start through level transitions to game over or victory. Awake picks
- * the starting wave and score from the static handoff fields or PlayerPrefs. Start launches
- * ShowIntermediate, which saves progress, prepares the next wave, waits for OnStartLevel and then
- * enters PLAYING. While in PLAYING, Update ticks the current WaveDefinition and starts the next
- * intermediate or the victory sequence once the counted enemies reach the wave's total. Spawners
+ * the starting wave and score from the static handoff fields or PlayerPrefs. Start begins the
+ * intermediate sequence, which UpdateState drives through timed states: it saves progress,
+ * prepares the next wave, waits for OnStartLevel and then enters PLAYING. While in PLAYING, Update
+ * ticks the current WaveDefinition and starts the next intermediate or the victory sequence once
+ * the counted enemies reach the wave's total. Spawners
  * and enemies call back through SpawnEnemy, DestroyEnemy, AddScore and LooseLife, which update the
  * shared wave, score, lives and state.
  */
@@ -13,8 +14,10 @@
 public class GameManager : MonoBehaviour 
 {
   /// <summary>
-  /// _state starts as START, the default value, until ShowIntermediate sets INTERMEDIATE. Update
-  /// ticks the spawner only while it is PLAYING.
+  /// _state starts as START, the default value, until the intermediate sequence sets INTERMEDIATE.
+  /// Between waves it then moves through PAUSE_FOR_SOUND (after a boss wave or before the final
+  /// wave), PAUSE_08 and WAIT_FOR_LEVEL_START before PLAYING. Update ticks the spawner only while
+  /// it is PLAYING.
   /// </summary>
   public enum State
   {
@@ -22,7 +25,10 @@
     INTERMEDIATE,
     PLAYING,
     DEAD,
-    GAME_WON
+    GAME_WON,
+    PAUSE_FOR_SOUND,
+    PAUSE_08,
+    WAIT_FOR_LEVEL_START
   }
 
   public GameObject _coinPrototype;
@@ -137,8 +143,8 @@
   public TextMesh _debugLevelTimer;
   private float _debugLevelTime;
   /// <summary>
-  /// Set by ShowIntermediate and cleared by OnStartLevel. The coroutine polls it before gameplay
-  /// begins.
+  /// Set when the next wave is prepared and cleared by OnStartLevel. UpdateState checks it once the
+  /// PAUSE_08 timer has run out and keeps the game in WAIT_FOR_LEVEL_START until it is cleared.
   /// </summary>
   private bool _waitForLevelStart;
 
@@ -189,7 +195,7 @@
   public void Start()
   {
     _music.Play();
-    StartCoroutine("ShowIntermediate");
+    BeginIntermediate();
 
     _hudManager.SetLifes(_liveCount);
     _hudManager.SetLevelProgress(0);
@@ -347,14 +353,13 @@
 
     _waves[_wave].UpdateSpawner(Time.deltaTime, this);
 
-    // F5 forces a wave to count as complete. Before the last wave, StartCoroutine runs
-    // ShowIntermediate up to its first yield at once, so _state is already INTERMEDIATE and this
-    // branch does not run again on the next frame.
+    // F5 forces a wave to count as complete. Before the last wave, BeginIntermediate sets _state
+    // to INTERMEDIATE at once, so this branch does not run again on the next frame.
     if (_enemyKilledCount >= _waves[_wave].GetTotalEnemyCount() || Input.GetKeyDown(KeyCode.F5))
     {
       if (_wave < _waves.Length - 1)
       {
-        StartCoroutine("ShowIntermediate");
+        BeginIntermediate();
 
         MiniSoundManager.PlayClip(_sndLevelWon, VolumeController.ControllerType.SOUND, false, false);
       }
@@ -420,9 +425,7 @@
       PlayerPrefs.SetInt("CURRENT_SCORE", 0);
       PlayerPrefs.SetInt("CURRENT_LIFES", 0);
 
-      Debug.Log("Setting DEAD state");
-      _state = State.DEAD;
-      _stateTimer = _timeDead;
+      SetState(State.DEAD, _timeDead);
 
       HighscoreManagerBehaviour._newScore = new HighscoreEntry() { Score = _score };
 
@@ -464,11 +467,12 @@
   }
 
   /// <summary>
-  /// Runs between waves. It stores the finished wave, waits, moves to the next wave, saves
-  /// progress, shows the level banner and then waits for OnStartLevel before
-  /// FinishIntermediateState switches to PLAYING.
-  /// </summary>
-  public IEnumerator ShowIntermediate()
+  /// Starts the break between waves. It stores the finished wave, fades in the level obscurer and
+  /// enters INTERMEDIATE, whose timer runs out after _timePauseBeforeIntermediate. UpdateState
+  /// drives the rest: PrepareNextWave, the pause states, the wait for OnStartLevel and finally
+  /// EndIntermediate.
+  /// </summary>
+  private void BeginIntermediate()
   {
     int level = PlayerPrefs.GetInt("LAST_FINISHED_LEVEL", 0);
     // LAST_FINISHED_LEVEL only ever increases. It is compared before the increment, so it holds
@@ -479,10 +483,25 @@
     }
     EventAggregator.GetEvent<LevelFinishedEvent>().Publish(_wave);
     _hudManager.FadeLevelObscurer(true);
-    _state = State.INTERMEDIATE;
-
-    yield return new WaitForSeconds(_timePauseBeforeIntermediate);
-
+    SetState(State.INTERMEDIATE, _timePauseBeforeIntermediate);
+  }
+
+  /// <summary>
+  /// Kept so code that starts the intermediate as a coroutine still works. It only begins the
+  /// timed sequence, which UpdateState then drives.
+  /// </summary>
+  public IEnumerator ShowIntermediate()
+  {
+    BeginIntermediate();
+    yield break;
+  }
+
+  /// <summary>
+  /// Runs when the INTERMEDIATE timer expires. It moves to the next wave, saves progress, shows the
+  /// level banner and picks the pause state that follows.
+  /// </summary>
+  private void PrepareNextWave()
+  {
     Debug.LogWarning("Increasing Level by one1");
     _wave++;
 
@@ -510,24 +529,24 @@
     EventAggregator.GetEvent<NewLevelStartingEvent>().Publish(_wave);
 
 
-    // Adds an extra delay after a boss wave or before the final wave.
+    // Adds an extra pause after a boss wave or before the final wave.
     if ((_wave > 0 && _waves[_wave - 1]._bossMode) || _wave == _waves.Length - 1)
     {
       _bossPause = true;
-      Debug.Log("Setting PAUSE_FOR_SOUND state");
-      yield return new WaitForSeconds(_timePauseForSound);
-    }
-
-    Debug.Log("Setting PAUSE_08 state");
-    yield return new WaitForSeconds(_timePause08);
-
-    // Polls every 0.1 seconds of scaled time until OnStartLevel clears the flag.
-    while (_waitForLevelStart)
-    {
-      yield return new WaitForSeconds(0.1f);
-    }
-
-
+      SetState(State.PAUSE_FOR_SOUND, _timePauseForSound);
+    }
+    else
+    {
+      SetState(State.PAUSE_08, _timePause08);
+    }
+  }
+
+  /// <summary>
+  /// Runs once the pauses are over and OnStartLevel has been called. FinishIntermediateState
+  /// switches to PLAYING, and the level obscurer fades out.
+  /// </summary>
+  private void EndIntermediate()
+  {
     FinishIntermediateState();
 
     if (_debugLevelTimer != null)
@@ -578,13 +597,24 @@
   }
 
   /// <summary>
-  /// Counts _stateTimer down outside START and PLAYING. When it expires in DEAD, only a log message
-  /// results.
+  /// Counts _stateTimer down outside START and PLAYING and moves the intermediate sequence on when
+  /// it runs out: INTERMEDIATE prepares the next wave, PAUSE_FOR_SOUND leads to PAUSE_08, and
+  /// PAUSE_08 leads to WAIT_FOR_LEVEL_START, which has no time limit and ends on the first update
+  /// after OnStartLevel. When the timer expires in DEAD, only a log message results.
   /// </summary>
   public void UpdateState()
   {
     if (_state == State.START || _state == State.PLAYING)
     {
+      return;
+    }
+
+    if (_state == State.WAIT_FOR_LEVEL_START)
+    {
+      if (_waitForLevelStart == false)
+      {
+        EndIntermediate();
+      }
       return;
     }
 
@@ -594,12 +624,39 @@
       switch (_state)
       {
         case State.PLAYING:
+          break;
+        case State.INTERMEDIATE:
+          PrepareNextWave();
+          break;
+        case State.PAUSE_FOR_SOUND:
+          SetState(State.PAUSE_08, _timePause08);
+          break;
+        case State.PAUSE_08:
+          // If OnStartLevel came during the pauses, play starts right away.
+          if (_waitForLevelStart)
+          {
+            SetState(State.WAIT_FOR_LEVEL_START, 0);
+          }
+          else
+          {
+            EndIntermediate();
+          }
           break;
         case State.DEAD:
           Debug.Log("State.DEAD ended");
           break;
       }
     }
+  }
+
+  /// <summary>
+  /// Enters a state and starts its timer with the given time in scaled seconds.
+  /// </summary>
+  private void SetState(State state, float time)
+  {
+    Debug.Log("Setting " + state + " state");
+    _state = state;
+    _stateTimer = time;
   }
 
   /// <summary>
@@ -648,6 +705,8 @@
     }
     else
     {
+      // Leaves the intermediate states so UpdateState does not end the break a second time.
+      _state = State.GAME_WON;
       _liveCount = 0;
       _hudManager.SetLifes(_liveCount);
       LooseLife();
